The vessel sales ledger search always offers one date range: 1 January of this year up to now. Early in January that covers only a few days, and anyone who wants last month or last year has to type both dates, then type them again after changing the status category. Let users pick a ready-made period: year to date, current month, previous month or previous year. The picked period should survive a category change, stop being selected once the dates are altered by hand, and return to year to date when the search is reset. Untouched searches keep today's dates.

The range a user starts with comes from SetDefaultDates. It clears the stored end date, sets FromDate to 1 January of the current year, and sets AsAtDate and ToDate to now. No other range is on offer there. The status category setter calls the same method on every assignment, and its comment says outright that switching category replaces any dates already entered. A user who wants another range therefore types both dates, and types them again after each change of category.

The weakness shows most at the turn of the year. On 5 January 2025 the present lines give 1 January 2025 to 5 January 2025, when receipts or credit notes from December are probably what someone is looking for. With a previous month period the same day gives 1 December 2024 to 31 December 2024 at 23:59:59 from a single choice. On 15 March 2024 the default is 1 January to 15 March, and previous month gives 1 February to 29 February, because the end is found by stepping back one second from the first of March and no month length is written down.

I want a small set of named periods and a nullable selection. Null has a clear meaning: the dates were chosen by hand and match no period. The set is year to date, current month, previous month and previous year. An enum fits, since the status categories in this class are already an enum offered as a list. I declare it beside the view model, because nothing else needs it yet, and I build the list with the same EnumsHelper call, this time in a field initialiser.

I considered an option that simply keeps the typed dates when the category changes. It would save the retyping but do nothing for the narrow range in January. It would also alter what a category change does to hand-typed dates today, and I would rather leave that rule alone. A selected period solves both needs, because SetDefaultDates can apply it again. If no period is selected it falls back to year to date, so typed dates are still replaced by the same range as now.

Applying a period must not go through the FromDate and ToDate setters. The existing comments explain that the stored end date is cleared first so that FromDate is not checked against it, which tells me the setters compare the two. Moving from previous year to current month on 15 March 2024 would otherwise offer a start of 1 March 2024 against a stored end of 31 December 2023 and trip that check. Writing both values to the entity first and then raising both notifications avoids the conflict, and no intermediate state is announced.

The end of a closed period needs care. The start item copies Entity.ToEffectiveDate into the invoice search, not the ToDate property, so whatever I store is what gets sent. If I stored midnight on 29 February, a search that compares times would probably drop most of that day. I therefore store 23:59:59 on the last day for previous month and previous year. The two open periods end at DateTime.Now, which is exactly what the default stores today.

Hand edits have to release the selection, otherwise the picker would claim previous month over dates that no longer match, and the next category change would silently put that period back. Both setters finish by checking the stored dates against the selected period, and clear it when either differs or is missing. That also covers a start date rejected and cleared by the setter: the date is null, so the period goes as well.

I compare calendar dates there instead of clearing on every assignment. A bound date control may write back the value it was just given, perhaps with a different time of day, and that should not count as an edit. The range is computed afresh from the clock, so a form left open past midnight can lose its year to date selection on the next date edit. That is accurate, since the stored end is then yesterday, and the dates themselves are untouched.

SetDefaultParameters has to choose year to date before it does anything else. Without that, resetting the search would reapply whatever period was last picked, because SetDefaultDates now respects the selection. The start item calls this method when it restores the search, and it should keep getting 1 January to now. The constructor needs nothing extra: the field starts at year to date, so its first category assignment yields the same start, end and as-at dates as before.

Clearing the selection goes through its own setter with null, which only raises the notification and applies no dates. That keeps the typed values in place and avoids a loop between the date setters and the period setter. Choosing the period that is already selected still reapplies its dates, which is what SetDefaultDates relies on when the category changes but the period does not.

I see no need for another visibility flag. A period only matters where the from and to dates are shown, and AreFromToDatesVisible already answers that. With Outstanding chosen the start item sends null for both dates, so a period held in the background has no effect on that search. The view still needs a picker bound to the list and the selection, and probably friendlier text for the enum names; that belongs to the view and can follow.

Tests should pin down that a fresh instance has year to date selected, with a start of 1 January and an end on today's date. They should check that previous month ends at 23:59:59 on the entity, that the selection and dates survive a move from InvoiceReceipts to CreditNotes, and that altering FromDate leaves the selection null while keeping the typed value. Moving from previous year to current month should leave both dates filled, and SetDefaultParameters should bring year to date back. Expected values should be derived from the clock, as the class reads DateTime.Now directly.

@@ -2,7 +2,7 @@
  * Holds the criteria for the vessel sales ledger invoice search by wrapping a
  * VesselSalesLedgerInvoiceSearchRequest entity that most properties read and write directly. The
  * chosen status category drives the rest. Its setter writes the category into the request, resets
- * the default dates and raises the flags that decide which date fields, bank lookup and currency
+ * the dates to the selected period and raises the flags that decide which date fields, bank lookup and currency
  * list are shown. For receipts or credit notes it also loads currencies and builds a bank lookup.
  * The account and bank lookups report selections through callbacks that copy the chosen values
  * into the request, and status code details are fetched once and then filtered per category on
@@ -26,6 +26,17 @@
     using EvraTo.Framework.Ledger.Model;
     using System.Linq;
 
+    /// <summary>
+    /// Ready-made ranges for the From and To dates of the search.
+    /// </summary>
+    public enum VesselSalesLedgerDatePeriod
+    {
+        YearToDate,
+        CurrentMonth,
+        PreviousMonth,
+        PreviousYear
+    }
+
     public class VesselSalesLedgerSearchRequestViewModel : BaseWrapper<VesselSalesLedgerInvoiceSearchRequest>
     {
         /// <summary>
@@ -146,8 +157,8 @@
                     _selectedClientInvoiceStatus = SalesInvoiceStatusViewCategory.Outstanding;
                     RaisePropertyChanged(() => SelectedClientInvoiceStatus);
                 }
-                // Runs on every assignment, so switching category also replaces any dates already
-                // entered with the defaults.
+                // Runs on every assignment, so switching category keeps a selected period but
+                // replaces dates typed by hand with year to date.
                 SetDefaultDates();
                 RaisePropertyChanged(() => AreFromToDatesVisible);
                 RaisePropertyChanged(() => IsAtDateVisible);
@@ -182,6 +193,7 @@
                     Entity.FromEffectiveDate = value;
                 }
                 this.RaisePropertyChanged(() => FromDate);
+                ClearDatePeriodIfDatesDiffer();
             }
         }
         public DateTime? ToDate
@@ -204,6 +216,31 @@
                     Entity.ToEffectiveDate = value;
                 }
                 this.RaisePropertyChanged(() => ToDate);
+                ClearDatePeriodIfDatesDiffer();
+            }
+        }
+
+        private readonly List<VesselSalesLedgerDatePeriod> _datePeriodList = EnumsHelper.GetValues<VesselSalesLedgerDatePeriod>().ToList();
+        public List<VesselSalesLedgerDatePeriod> DatePeriodList
+        {
+            get { return _datePeriodList; }
+        }
+
+        private VesselSalesLedgerDatePeriod? _selectedDatePeriod = VesselSalesLedgerDatePeriod.YearToDate;
+        /// <summary>
+        /// Choosing a period fills the From and To dates. Null means the dates were typed by hand,
+        /// and setting it leaves them as they are.
+        /// </summary>
+        public VesselSalesLedgerDatePeriod? SelectedDatePeriod
+        {
+            get { return _selectedDatePeriod; }
+            set
+            {
+                Set(() => SelectedDatePeriod, ref _selectedDatePeriod, value);
+                if (value.HasValue)
+                {
+                    ApplyDatePeriod(value.Value);
+                }
             }
         }
 
@@ -362,6 +399,8 @@
 
         public void SetDefaultParameters()
         {
+            // Comes first, because the date resets below reapply the selected period.
+            SelectedDatePeriod = VesselSalesLedgerDatePeriod.YearToDate;
             // Null is turned into Outstanding by the category setter, which also resets the dates,
             // so SetDefaultDates below runs a second time.
             SelectedClientInvoiceStatus = null;
@@ -381,17 +420,72 @@
         }
 
         /// <summary>
-        /// The held ToDate is cleared first, so FromDate is not checked against it. The defaults
-        /// are January 1 of this year up to now.
+        /// Sets As At Date to now and reapplies the selected period, or year to date when the dates
+        /// were typed by hand.
         /// </summary>
         private void SetDefaultDates()
         {
-            Entity.ToEffectiveDate = null;
-            // Starts on January 1 of the current year. ToDate is assigned afterwards as now, which
-            // is never on an earlier day, so neither date check fires.
-            FromDate = new System.DateTime(System.DateTime.Now.Year, 1, 1);
             AsAtDate = DateTime.Now;
-            ToDate = DateTime.Now;
+            SelectedDatePeriod = SelectedDatePeriod ?? VesselSalesLedgerDatePeriod.YearToDate;
+        }
+
+        /// <summary>
+        /// Writes both dates to the request before notifying, so the new start date is never
+        /// checked against the old end date.
+        /// </summary>
+        private void ApplyDatePeriod(VesselSalesLedgerDatePeriod period)
+        {
+            DateTime periodStart, periodEnd;
+            GetDatePeriodRange(period, out periodStart, out periodEnd);
+            Entity.FromEffectiveDate = periodStart;
+            Entity.ToEffectiveDate = periodEnd;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+        }
+
+        /// <summary>
+        /// Deselects the period once the held dates fall on other days than the period gives.
+        /// </summary>
+        private void ClearDatePeriodIfDatesDiffer()
+        {
+            if (SelectedDatePeriod.HasValue)
+            {
+                DateTime periodStart, periodEnd;
+                GetDatePeriodRange(SelectedDatePeriod.Value, out periodStart, out periodEnd);
+                if (FromDate == null || FromDate.Value.Date != periodStart.Date || ToDate == null || ToDate.Value.Date != periodEnd.Date)
+                {
+                    SelectedDatePeriod = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periods still running end now. Closed periods end at 23:59:59 of their last day.
+        /// </summary>
+        private static void GetDatePeriodRange(VesselSalesLedgerDatePeriod period, out DateTime periodStart, out DateTime periodEnd)
+        {
+            var now = DateTime.Now;
+            var yearStart = new DateTime(now.Year, 1, 1);
+            var monthStart = new DateTime(now.Year, now.Month, 1);
+            switch (period)
+            {
+                case VesselSalesLedgerDatePeriod.CurrentMonth:
+                    periodStart = monthStart;
+                    periodEnd = now;
+                    break;
+                case VesselSalesLedgerDatePeriod.PreviousMonth:
+                    periodStart = monthStart.AddMonths(-1);
+                    periodEnd = monthStart.AddSeconds(-1);
+                    break;
+                case VesselSalesLedgerDatePeriod.PreviousYear:
+                    periodStart = yearStart.AddYears(-1);
+                    periodEnd = yearStart.AddSeconds(-1);
+                    break;
+                default:
+                    periodStart = yearStart;
+                    periodEnd = now;
+                    break;
+            }
         }
 
         /// <summary>
